The chest-opening tutorial step is harder to read and change than it should be. The tutorial chest type and the lobby screen key are typed out in several places, so changing one copy can silently break the wait or the slot search. Global lookups crowd out the flow, the arrow and tooltip clean-up is repeated, the chest widget is locked twice, and simple yes/no conditions are spelled out at length. Tidy the step so that each of these facts is stated once. The player must see exactly the same sequence, with the same locks, tooltips, arrow positions and waits.

The step does a fairly simple thing: lock the lobby, wait until a particular chest is in a slot, then lead the player through unlocking it. The code hides that sequence behind repetition. Many lines of the walk-through begin with a ZNewGlob lookup, and the part that differs, such as which popup or which button, sits at the far right. I want the sequence to be readable from top to bottom without altering what the player gets.

The repetition that worries me most is in the literals. The string "tutorial4" decides whether the wait runs, and it is typed again when the slot widget is searched for. If somebody renames the chest in one place only, the wait can be satisfied while the search returns null, and the setup inside the null check is then skipped without any complaint. The compiler cannot notice two strings drifting apart. One named constant for the chest type removes that possibility, and the screen key "lobby_screen", typed in the controller property and twice more in the wait, deserves the same treatment.

For the lookups I add three small private properties, for the UI manager, the arrow and the chest manager. They forward to ZNewGlob on every access rather than storing the instance in a field. That matters because the lambdas given to the wait instructions run repeatedly over many frames, and today each run asks for the current instance. A cached field would be slightly shorter to explain but would change which object is consulted if the global were ever replaced, and this work should not introduce that question.

The slot check is the densest line in the step. It copies the slots to a list, asks FindIndex for a position, and compares it with zero, although nobody uses the position. What it means is whether any non-empty slot holds the tutorial chest. I move the predicate into its own method, expressed with Any, so the condition in the wait reads as a sentence: wait if the chest is absent, or if a put-to-slot event is pending.

Take slots of Empty, null and a locked "tutorial4" chest, with no pending events. Today FindIndex gives 2, 2 is not below zero, the event count is 0, and the wait is skipped. Under the new condition Any gives true, its negation is false, the count is still 0, and the wait is skipped again. With all slots empty, FindIndex gives -1 and the wait runs; Any gives false, the negation is true, and the wait runs as well. The null test stays first in the predicate, so the null slot is passed over safely.

The pending events still count on their own. With the chest found but one put-to-slot event in the holder, both forms wait, since the second operand is 1 above 0. I deliberately keep fetching those events into a local before the condition instead of inlining the call after the or operator. Inlined, the fetch would be skipped whenever the chest is absent, and whether that fetch has any effect of its own is something I would have to check. Keeping it where it is makes the question irrelevant.

The level widgets on the map go through ToList and ForEach with an if and an else that assign true and false. The branch condition already is the value being assigned, so a plain foreach with a single assignment says the same. A level with 2 stars satisfies both comparisons and is set interactable in either form. A level with 3 stars fails the upper bound and one with -1 fails the lower bound, so both are locked in either form. The comment above the loop explaining those ranges remains correct.

Dropping ToList there, and in the slot loop below it, means the sequences are enumerated directly instead of being copied first. The bodies only assign isInteractable, which probably does not change the collections being walked. If one of those getters turned out to return a live list that reacts to the assignment, the copy would matter, so it is the one assumption in these loops worth confirming.

The chest machine widget is also locked twice in the same method: once among the lobby buttons, and again just before its slots are locked. I keep the second one, because it sits with the slot loop and the comment there talks about the container and the slots together. Everything between the two assignments runs synchronously in the same method, with no yield, so the widget ends up locked at the same point as far as the player is concerned.

In the walk-through, hiding the arrow and then the tooltip happens as a pair after each unlock event. That pair becomes one helper, with the arrow still hidden first. Showing the tooltip differs only in its identifier, so a second helper takes "tooltip_18" or "tooltip_19" and owns the popup key. I do not fold the arrow hand-offs into a hide-then-show helper. The first arrow is shown without a preceding hide, and the move to the complete button has the tooltip swap in between, so a shared helper would either reorder calls or serve a single caller.

The waits mix WaitWhile with comparisons against false and true. WaitWhile on something being false is WaitUntil on that thing, so the flag wait, the action popup wait and the first reward wait use WaitUntil. The second reward wait really does mean while the popup is shown, so it stays WaitWhile and merely loses the comparison. Unity checks both instructions at the same stage of the frame, so a popup that is already open releases the wait just as it does now. The summary on the flag names WaitWhile, so it has to change along with it.

I considered merging the two job waits too, since each one adds the job to _executingJobs, schedules it and removes it again. A generic helper would have to repeat whatever constraint the event job places on its type parameter, and a non-generic one would have to name the type that the list and ScheduleAndWaitJob accept. Both belong to code whose contracts need checking first, and forced completion probably depends on that list. I leave those blocks as they are, so their bracketing stays explicit.

Nothing a caller can reach changes shape. The controller property for the lobby screen keeps its name and type, and everything I introduce is private to the step. The offsets of -20, 40 and -40 stay at their call sites because each belongs to one particular target. The helper properties keep the getter style of the properties around them.

A test here should pin the observable order. With the chest already in a slot and no events, the wait for the receive animation is skipped; with empty slots, or with a pending event, it lasts until the flag is set. Levels with 0, 2, 3 and -1 stars should come out playable, playable, locked and locked. After each unlock event the arrow and the old tooltip should be gone, and the step should finish only once the reward popup has opened and then closed.

@@ -50,9 +50,15 @@
     [ZAttTutorialStep(index = 16)]
     public class ZJobTutorialStep16 : ZJobBaseTutorialStep
     {
+        private const string LobbyScreenKey = "lobby_screen";
+        /// <summary>
+        /// Chest type the step waits for in the slots and then points the player at.
+        /// </summary>
+        private const string TutorialChestType = "tutorial4";
+
         /// <summary>
         /// Cleared just before CoWaitChest starts waiting and set to true only by OnChestGenerated.
-        /// Unity's WaitWhile re-checks it every frame.
+        /// Unity's WaitUntil re-checks it every frame.
         /// </summary>
         bool _chestGenerated;
         /// <summary>
@@ -61,7 +67,7 @@
         /// </summary>
         public ZUiLobbyScreenController lobbyScreenController
         {
-            get { return GetScreenController<ZUiLobbyScreenController>("lobby_screen"); }
+            get { return GetScreenController<ZUiLobbyScreenController>(LobbyScreenKey); }
         }
         public ZUiPveMapScreenController pveMapScreenController
         {
@@ -74,6 +80,25 @@
             {
                 return GetFrameController<ZUiLobbyHudFrameController>(ZUiFrameKey.lobbyHudFrame);
             }
+        }
+
+        /// <summary>
+        /// Like the controllers, the global instances below are looked up on each access and never
+        /// stored.
+        /// </summary>
+        private ZUiManager uiManager
+        {
+            get { return ZNewGlob<ZUiManager>.instance; }
+        }
+
+        private ZUiTutorialArrow tutorialArrow
+        {
+            get { return ZNewGlob<ZUiTutorialArrow>.instance; }
+        }
+
+        private ZChestManager chestManager
+        {
+            get { return ZNewGlob<ZChestManager>.instance; }
         }
 
         public ZUiChestActionPopupController chestActionPopupController
@@ -122,7 +147,6 @@
             lobbyScreenController.helpButton.interactable = false;
             lobbyScreenController.leagueKingsButton.interactable = false;
             lobbyScreenController.leaguesButton.interactable = false;
-            lobbyScreenController.chestMashineLobbyWidget.isInteractable = false;
             lobbyScreenController.GetWidget<ZUiOfferLobbyWidget>().isVisible = false;
             lobbyHudFrameController.gemsWidget.isInteractable = false;
             
@@ -130,25 +154,18 @@
             pveMapScreenController.backButton.interactable = true;
             // starsCount 0, 1 or 2 leaves the level playable, while 3 or any negative value locks
             // it. For example, levels with 2 and 3 stars end up unlocked and locked.
-            pveMapScreenController.GetLevelWidgets().ToList().ForEach(x =>
-            {
-            if(x.starsCount >= 0 && x.starsCount < 3)
-                {
-                    x.isInteractable = true;                  
-                }
-            else
-                {
-                    x.isInteractable = false; 
-                }
-            });
+            foreach (var level in pveMapScreenController.GetLevelWidgets())
+            {
+                level.isInteractable = level.starsCount >= 0 && level.starsCount < 3;
+            }
             var sw = lobbyScreenController.chestMashineLobbyWidget;
             sw.isInteractable = false;
             // Each chest slot is locked individually in addition to the slot container, so tapping
             // a slot does nothing until CoOpenChest unlocks one.
-            sw.GetSlotWidgets().ToList().ForEach(slot =>
+            foreach (var slot in sw.GetSlotWidgets())
             {
                 slot.isInteractable = false;
-            });
+            }
         }
 
         /// <summary>
@@ -157,28 +174,37 @@
         /// </summary>
         private IEnumerator CoWaitChest()
         {
-            if (!ZNewGlob<ZUiManager>.instance.IsScreenShown("lobby_screen"))
-            {
-                ZNewGlob<ZUiManager>.instance.ShowScreen("lobby_screen");
+            if (!uiManager.IsScreenShown(LobbyScreenKey))
+            {
+                uiManager.ShowScreen(LobbyScreenKey);
                 // Waits one frame so the lobby screen can come up before the popups above it are
                 // hidden.
                 yield return null;
             }
-            ZNewGlob<ZUiManager>.instance.TryHidePopup(ZUiPopupKey.loadingPopup);
-            ZNewGlob<ZUiManager>.instance.TryHidePopup(ZUiPopupKey.splashPopup);
-            var eventsPutToSlot = ZNewGlob<ZChestManager>.instance.eventHolder.Get<ZProfileEventChestPutToSlot>();
-            // Waits when no non-empty slot holds a "tutorial4" chest, or when any put-to-slot
-            // event is pending even though such a chest is found. Example: slots [Empty, null,
-            // tutorial4 locked] with no events gives FindIndex 2, so the wait is skipped.
-            if (ZNewGlob<ZChestManager>.instance.profileData.slots.ToList().FindIndex(x => x != null && x.state != ZProfileDataChestSlot.State.Empty && x.chestType == "tutorial4") < 0 || eventsPutToSlot.Count > 0)
+            uiManager.TryHidePopup(ZUiPopupKey.loadingPopup);
+            uiManager.TryHidePopup(ZUiPopupKey.splashPopup);
+            var eventsPutToSlot = chestManager.eventHolder.Get<ZProfileEventChestPutToSlot>();
+            // Waits when the tutorial chest is not in a slot yet, or when any put-to-slot event is
+            // pending even though the chest is found.
+            if (!IsTutorialChestInSlot() || eventsPutToSlot.Count > 0)
             {
                 // The handler is attached before the flag is cleared and the wait starts, and it
                 // is detached as soon as the wait ends.
                 lobbyScreenController.chestMashineLobbyWidget.chestReciveAnimationFinishHandler += OnChestGenerated;
                 _chestGenerated = false;
-                yield return new WaitWhile(() => _chestGenerated == false);
+                yield return new WaitUntil(() => _chestGenerated);
                 lobbyScreenController.chestMashineLobbyWidget.chestReciveAnimationFinishHandler -= OnChestGenerated;
             }
+        }
+
+        /// <summary>
+        /// True when a non-empty slot holds the tutorial chest; null slots are skipped. Example:
+        /// slots [Empty, null, tutorial4 locked] give true.
+        /// </summary>
+        private bool IsTutorialChestInSlot()
+        {
+            return chestManager.profileData.slots.Any(x =>
+                x != null && x.state != ZProfileDataChestSlot.State.Empty && x.chestType == TutorialChestType);
         }
 
         private IEnumerator CoOpenChest()
@@ -186,24 +212,24 @@
             // One-second pause before the tooltip and arrow appear.
             yield return new WaitForSeconds(1f);
 
-            ZNewGlob<ZUiManager>.instance.ShowPopup(ZUiPopupKey.tutorialTooltipPopup, "tooltip_18");
+            ShowTutorialTooltip("tooltip_18");
             var slotsWidget = lobbyScreenController.chestMashineLobbyWidget;
             slotsWidget.isInteractable = true;
             // FirstOrDefault yields null when no slot holds a "tutorial4" chest. In that case the
             // arrow and button setup below are skipped, but the close-button lock and both event
             // waits still run.
-            var slotWidget = slotsWidget.GetSlotWidgets().FirstOrDefault(x => x.chestType == "tutorial4");
+            var slotWidget = slotsWidget.GetSlotWidgets().FirstOrDefault(x => x.chestType == TutorialChestType);
 
             if (slotWidget != null)
             {
                 slotWidget.isInteractable = true;
-                ZNewGlob<ZUiTutorialArrow>.instance.Show(slotWidget.GetComponent<RectTransform>(), -20);
+                tutorialArrow.Show(slotWidget.GetComponent<RectTransform>(), -20);
                 // Holds until the player taps the slot and the chest action popup opens, because
                 // the popup's buttons are pointed at next.
-                yield return new WaitWhile(() => ZNewGlob<ZUiManager>.instance.IsPopupShown(ZUiPopupKey.chestActionPopup) == false);
-
-                ZNewGlob<ZUiTutorialArrow>.instance.TryHide();
-                ZNewGlob<ZUiTutorialArrow>.instance.Show(chestActionPopupController.startUnlockButton.GetComponent<RectTransform>(), 40);
+                yield return new WaitUntil(() => uiManager.IsPopupShown(ZUiPopupKey.chestActionPopup));
+
+                tutorialArrow.TryHide();
+                tutorialArrow.Show(chestActionPopupController.startUnlockButton.GetComponent<RectTransform>(), 40);
 
                 chestActionPopupController.startUnlockButton.interactable = true;
             }
@@ -218,12 +244,11 @@
             yield return ScheduleAndWaitJob(jobWaitEventChestUnlockingStarted);
             _executingJobs.Remove(jobWaitEventChestUnlockingStarted);
 
-            ZNewGlob<ZUiTutorialArrow>.instance.TryHide();
-            ZNewGlob<ZUiManager>.instance.TryHidePopup(ZUiPopupKey.tutorialTooltipPopup);
-            ZNewGlob<ZUiManager>.instance.ShowPopup(ZUiPopupKey.tutorialTooltipPopup, "tooltip_19");
+            HideTutorialHints();
+            ShowTutorialTooltip("tooltip_19");
 
             // Negative offset, unlike the 40 used for the start button.
-            ZNewGlob<ZUiTutorialArrow>.instance.Show(chestActionPopupController.completeUnlockButton.GetComponent<RectTransform>(), -40);
+            tutorialArrow.Show(chestActionPopupController.completeUnlockButton.GetComponent<RectTransform>(), -40);
             chestActionPopupController.completeUnlockButton.interactable = true;
 
             var jobWaitEventChestUnlockingCompleted = new ZJobWaitEvent<ZProfileEventChestUnlockingCompleted>(ZEventBus.GetBus("appLogic"));
@@ -231,15 +256,27 @@
             yield return ScheduleAndWaitJob(jobWaitEventChestUnlockingCompleted);
             _executingJobs.Remove(jobWaitEventChestUnlockingCompleted);
 
-            ZNewGlob<ZUiTutorialArrow>.instance.TryHide();
-            ZNewGlob<ZUiManager>.instance.TryHidePopup(ZUiPopupKey.tutorialTooltipPopup);
+            HideTutorialHints();
             chestActionPopupController.closeButton.interactable = true;
 
             // Two waits in a row: first until the reward popup appears, then until the player
             // closes it, so the step ends only after the rewards are dismissed.
-            yield return new WaitWhile(() => ZNewGlob<ZUiManager>.instance.IsPopupShown(ZUiPopupKey.chestRewardPopup) == false);
-            yield return new WaitWhile(() => ZNewGlob<ZUiManager>.instance.IsPopupShown(ZUiPopupKey.chestRewardPopup) == true);
-
+            yield return new WaitUntil(() => uiManager.IsPopupShown(ZUiPopupKey.chestRewardPopup));
+            yield return new WaitWhile(() => uiManager.IsPopupShown(ZUiPopupKey.chestRewardPopup));
+        }
+
+        private void ShowTutorialTooltip(string tooltipKey)
+        {
+            uiManager.ShowPopup(ZUiPopupKey.tutorialTooltipPopup, tooltipKey);
+        }
+
+        /// <summary>
+        /// Takes down the arrow and then the tooltip once the player has done what they point at.
+        /// </summary>
+        private void HideTutorialHints()
+        {
+            tutorialArrow.TryHide();
+            uiManager.TryHidePopup(ZUiPopupKey.tutorialTooltipPopup);
         }
 
 
